ZenmevioMessageBox can end up partly or wholly off the screen. It centers on its owner without regard to the screen, so an owner near an edge pushes it over that edge, and a minimized owner takes it out of sight. A long message, whether given at construction or later through Details, can make the box taller than the screen, and the buttons go with it. A user then cannot answer the question. The whole dialog should stay within the working area, with every button reachable and the full message readable. Messages and positions that already fit should look as they do now.

Two separate calculations can put this dialog where nobody can use it, and neither asks whether the dialog fits the screen. One is the location worked out in the Shown handler, the other is the height that follows from the message. Both have the same effect, a modal box whose buttons are out of reach, so I treat them as one problem.

The location is plain centering: the owner's X plus half the width difference, and the same for Y. For an owner at (100, 100) sized 600 by 400 that gives (258, 201), which is fine. Take instead an owner dragged to (1500, 800) on a screen with a 1920 by 1040 working area. The same sum gives (1658, 901), so a 283 by 197 dialog runs to 1941 across and 1098 down, past both edges, and the bottom is where the buttons are.

A minimized owner is worse. Windows parks such a window at about (-32000, -32000), and centering on that puts the dialog out there too. Its owner's bounds carry no useful information in that state. Screen.FromControl still resolves to the screen the window was on before it was minimized, so I center on that screen's working area instead: (818, 421) for the same dialog and a 1920 by 1040 area that starts at the origin.

For the other owners I keep the existing sum and only push the result inside the working area of the owner's screen. The (1658, 901) case becomes (1637, 843), and (258, 201) comes out unchanged. If the dialog were larger than the area, the left and top edges win. One visible difference is that a dialog that would straddle two monitors now sits entirely on the one Screen.FromControl picks for the owner.

The height problem starts in the label size. The label is made (exceedTimes + 1) * (sz.Height + 5) high, so even text that needs no wrapping gets a label about twice its own height. That is harmless for one or two lines. With sz.Height at 780 and exceedTimes at 1, the label becomes 1570 high and the panel 1610. From a 126 minimum, the layout moves the buttons down by 1484 and grows the form by as much, which makes a 197-high dialog 1681 high.

I could replace that estimate with an exact measurement everywhere, but this would shift the layout of messages that are fine today. So the estimate stays while it fits, and only a label too tall for the screen is measured again, this time with WordBreak and TextBoxControl so that long lines and long unbroken words are wrapped. I measure 10 pixels narrower than the label, which errs on the tall side. I also add 40 pixels of height, because the buttons cover the lower band of the panel and would otherwise lie on the last line. In the example the label drops to 820, the panel to 860 and the dialog to 931, which fits a 1040 area without scrolling.

Some text is still too long after that. At 1300 pixels of text the measured label is 1340, while a 197-high dialog on a 1040 area can take a label of 929. There I cap the panel height at 969, so the buttons move by 843 and the dialog ends up exactly 1040 high, and I let the panel scroll. Cutting the text off would be simpler, but the user may be asked to confirm something they cannot read. The scrolling panel has to end above the button row, otherwise text would pass behind the buttons, so I set its height from the first button's Top after the move. It also gets a scroll bar's width extra, so that a horizontal bar does not appear as well.

The limit has to be known while the constructor is sizing the label, and no owner is attached then. I therefore use the lowest working area among all screens. On a mixed setup a very long message may scroll a little earlier than the larger monitor requires, but it fits wherever the dialog opens. The limit subtracts _extraHeight from the current height, so it gives the same answer before and after earlier growth, and it never drops below 86, the label height the smallest panel already holds.

Details needs care because it can change a dialog that is already open. The growth is all downward or to the right, so a box that fitted before may now cross the bottom or right edge; after the layout I push a visible dialog back inside the screen it is on. The side effect is that a dialog the user dragged partly off screen comes back when its text is set. I accept that, since new text is something they should see. A dialog that is not shown yet is left to the Shown handler.

Scrolling also affects a second layout. Child positions in a scrolled panel are relative to the current scroll offset, so a new message set after the user has scrolled would be placed wrongly. I reset AutoScrollPosition to the origin before anything is placed, and AutoScroll is assigned on every pass, so a shorter message turns it off again. The icon scrolls away with the text, which I think is acceptable for such a rare length.

Callers need no change. Most pass short fixed texts, but some pass a summary or an error message that arrives in an event, and the main window keeps its exit and logout boxes in fields, so both unknown lengths and unusual owner states are plausible. Width is a separate matter that I leave as it is.

Tests should pin down that a short message yields the same size and location as before; that owners past the right or bottom edge and a minimized owner all give bounds inside the working area; that a message slightly too tall by the old estimate fits without a scroll bar; that a very long one scrolls with every button inside the form; and that setting Details from long to short restores the original height. The themed painting of a transparent panel while it scrolls still has to be checked by eye.

@@ -5,7 +5,8 @@
  * that the previous one set. When shown, the dialog centers itself on its owner, lines the buttons
  * up under the panel and lets Ctrl+C copy the message, and any later resize lines the buttons up
  * again. A button click stores that button's DialogResult on the form and closes it, and setting
- * Details reruns the sizing and the layout.
+ * Details reruns the sizing and the layout. The dialog is kept inside the working area of the
+ * screen: its location is pushed back from the edges, and a message too tall for it scrolls.
  */
 using System;
 using System.Drawing;
@@ -82,12 +83,17 @@
                 {
                     //估计是对话框是在主窗体第一次显示之前创建的, 导致StartPosition为CenterParent的情况下对话框不能与主窗体居中
                     this.StartPosition = FormStartPosition.Manual;
+                    // A minimized owner lies far outside every screen, so the working area of its
+                    // screen takes its place.
+                    Rectangle workArea = Screen.FromControl(Owner).WorkingArea;
+                    Rectangle anchor = Owner.WindowState == FormWindowState.Minimized ? workArea : Owner.Bounds;
                     //手动计算要作为主窗口的居左, 居顶的参数
-                    Location = new Point
-                    ( 
-                        Owner.Location.X + ( Owner.Width - this.Width ) / 2
-                        , Owner.Location.Y + ( Owner.Height - this.Height ) / 2
+                    Point centered = new Point
+                    (
+                        anchor.X + ( anchor.Width - this.Width ) / 2
+                        , anchor.Y + ( anchor.Height - this.Height ) / 2
                     );
+                    Location = FitIntoArea(new Rectangle(centered, this.Size), workArea);
                 }
             }
         }
@@ -162,6 +168,11 @@
                 // only by the difference.
                 LoadResource(value);
                 AdjustControlPosition();
+                // An open dialog grows downwards and may have crossed the edge of its screen.
+                if (this.Visible)
+                {
+                    Location = FitIntoArea(this.Bounds, Screen.FromControl(this).WorkingArea);
+                }
             }
         }
 
@@ -202,7 +213,17 @@
             // AutoSize is switched off so that the computed size holds once the text is assigned
             // below.
             lbMessage.AutoSize = false;
-            lbMessage.Size = new Size(allSz, (exceedTimes + 1) * (sz.Height + 5));
+            int labelHeight = (exceedTimes + 1) * (sz.Height + 5);
+            if (labelHeight > GetMaxLabelHeight())
+            {
+                // The estimate is generous; when it does not fit the screen, the wrapped text is
+                // measured instead. The 40 spare pixels, half of them below the text, keep the
+                // last line clear of the buttons, which cover the panel's lower band.
+                Size wrapped = TextRenderer.MeasureText(details, lbMessage.Font, new Size(allSz - 10, int.MaxValue),
+                    flag | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                labelHeight = wrapped.Height + 40;
+            }
+            lbMessage.Size = new Size(allSz, labelHeight);
 
             #endregion
 
@@ -341,6 +362,15 @@
             {
                 minPnlSize.Height = sizeLbMsg.Height + 40;
             }
+            // A label too tall for the screen scrolls inside a panel of the greatest height.
+            int maxLabelHeight = GetMaxLabelHeight();
+            bool needScroll = sizeLbMsg.Height > maxLabelHeight;
+            if (needScroll)
+            {
+                minPnlSize.Height = maxLabelHeight + 40;
+            }
+            // Child locations count from the scrolled origin, so an earlier scroll is undone first.
+            pnlContainer.AutoScrollPosition = Point.Empty;
             // With an icon, the label sits 20 pixels right of it and the panel width is fitted
             // exactly. Without one, the panel widens only when the label plus 24 on each side
             // needs more room, and the label is centered; a 160-wide label in a 250-wide panel
@@ -380,9 +410,47 @@
                     btn.Top += moveDown;
                 }
             }
+            // A scrolling panel shows the message from its top, has room for the scroll bar and
+            // ends above the buttons, so that no text passes behind them.
+            if (needScroll)
+            {
+                lbMessage.Top = 20;
+                pnlContainer.Size = new Size(minPnlSize.Width + SystemInformation.VerticalScrollBarWidth
+                    , _innerButtons[0].Top - pnlContainer.Top - 5);
+            }
+            pnlContainer.AutoScroll = needScroll;
             // The width only grows, up to the panel's right edge plus the right padding, while the
             // height changes by moveDown.
             ClientSize = new Size(Math.Max(ClientSize.Width, pnlContainer.Right + Padding.Right), ClientSize.Height + moveDown);
+        }
+
+        /// <summary>
+        /// The tallest message label with which the dialog still fits the working area of every
+        /// screen; the constructor needs it before the owner, and so the screen, is known.
+        /// </summary>
+        private int GetMaxLabelHeight()
+        {
+            // The panel's minimum height holds a label this high without any growth.
+            const int baseLabelHeight = 86;
+
+            int areaHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                areaHeight = Math.Min(areaHeight, screen.WorkingArea.Height);
+            }
+            int maxGrowth = areaHeight - (this.Height - _extraHeight);
+            return baseLabelHeight + Math.Max(0, maxGrowth);
+        }
+
+        /// <summary>
+        /// Returns the location that brings bounds inside area; if it is too large, its left and
+        /// top edges stay visible.
+        /// </summary>
+        private static Point FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(left, top);
         }
 
         /// <summary>
